In the add-tag action editor, the template box is read-only and the only way to choose a template is the small "..." button at its right edge. Double-clicking the template name, which is what most users try first, does nothing. This makes changing the template awkward, especially in a narrow panel. Double-clicking the template box should open the same template selector as the browse button, with the same starting selection. The result should be identical: OK replaces the name and ID, and Cancel leaves them untouched.

Right now the template text box in this control is a read-only Xceed text box whose TextBoxArea has TabStop turned off. Its only active part is btnTemplate, docked to the right and wired to btnTemplate_Click. That handler builds a frmSelectTemplate for "TAG" and calls FillListEx with Folder and the current Tag converted through MiscUtils.ToInt32. It shows the dialog and copies SelectedItem.Name and SelectedItem.ID into the text and Tag only when the result is OK. Nothing is attached to the text area itself, so a click or double-click on the template name has no effect.

The control already handles the same awkwardness for the position combo box. comboPosition_TextBoxArea_MouseDown toggles DroppedDown so that a click on the read-only text opens the list without aiming for the arrow. The template box deserves the same treatment. For a "pick from elsewhere" field the natural gesture is a double-click, not a single click. A single click would open a modal dialog on every stray click into the panel.

I do not want two copies of the selector logic. The selector code moves out of btnTemplate_Click into a private BrowseTemplate method, and btnTemplate_Click becomes a one-line call to it. That keeps the button's behaviour exactly as it is. It must keep its name, because InitializeComponent wires it by that name. The "Designer - first line to be changed" region around the frmSelectTemplate construction moves with the code into BrowseTemplate. Whoever adjusts that line for other template kinds still finds it in the same spot.

The new txtTemplate_TextBoxArea_DoubleClick handler goes in the Events region next to the resize handler. It follows that region's pattern: the call sits in a try block whose catch shows frmException. I am not adding that try/catch to BrowseTemplate itself. The button path has no try/catch, and I do not want to change what happens there on an exception. In InitializeComponent, the only new line is the DoubleClick subscription on txtTemplate.TextBoxArea, placed with its other settings after TabStop. ReadOnly and TabStop stay as they are, so the field still cannot be typed into or tabbed to.

The header comment at the top of the class says SetData must run before the browse button is used, so that Folder is set. That is now incomplete, because a double-click reaches the same FillListEx(Folder, ...) call. I am rewording it to name both ways of opening the selector. The Folder field's own doc comment says Folder is passed to the template selector, which stays true.

Here is an example. After SetData with "P12", Tag is "12" and the text shows the NAME of TMPL_ID=12. Today a double-click on that name does nothing, and the only way on is the button. With the new handler, the same double-click calls FillListEx(Folder, 12) and shows the selector. If the user picks the template with ID 7 and presses OK, the text becomes its name and Tag becomes 7. If the user then sets the position to append, GetData returns "A7", the same as it would after using the button. If the user presses Cancel instead, Tag stays "12" and GetData still yields "P12".

Edge cases are few. A double-click on an empty field, with Tag null, goes through MiscUtils.ToInt32 exactly as the button does today. It presumably yields 0, so the selector starts with nothing preselected. A double-click also makes the inner text box select a word first, which is harmless because the text is read-only and gets replaced on OK anyway. Nothing changes in SetData, GetData, ValidateSelection, GetComponentIDList or TranslateData, so the stored "P"/"A" plus ID format and the '|' lists are untouched. Callers that construct the control with an action keep working unchanged.

A test should pin down four things. First, a double-click on the template text area opens the selector with the current ID. Second, OK updates both Text and Tag so that GetData reflects the new ID. Third, Cancel leaves Text, Tag and GetData's output exactly as they were. Fourth, the browse button still behaves identically after the refactor.

@@ -3,8 +3,9 @@
  * choice into a data string and back. SetData parses an incoming string into the combo box and
  * text box, GetData rebuilds the string, and ValidateSelection checks that both parts are set.
  * Each entry is a position letter, 'P' or 'A', followed by a template ID. The ID-list and
- * translation routines accept several entries joined by '|'. SetData must run before the browse
- * button is used, so that Folder is available for the template selector.
+ * translation routines accept several entries joined by '|'. The template selector opens from the
+ * browse button or from a double-click on the template box. SetData must run before either is
+ * used, so that Folder is available for the template selector.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
@@ -300,12 +301,36 @@
 			}
 		}
 
+		private void txtTemplate_TextBoxArea_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Double-clicking the read-only template text opens the same selector as the
+				// browse button, so the template can be changed without aiming for the button.
+				BrowseTemplate();
+			}
+			catch (System.Exception exc)
+			{
+				frmException frm = new frmException(exc);
+				frm.ShowDialog();
+			}
+		}
+
 		#endregion
 
 
 
 		#region Designer code
 		private void btnTemplate_Click(object sender, System.EventArgs e)
+		{
+			BrowseTemplate();
+		}
+
+		/// <summary>
+		/// Shows the template selector for the browse button and for a double-click on the
+		/// template box.
+		/// </summary>
+		private void BrowseTemplate()
 		{
 #region Designer - first line to be changed
 			frmSelectTemplate frm = new frmSelectTemplate("TAG");
@@ -463,6 +488,7 @@
 			this.txtTemplate.TextBoxArea.ReadOnly = true;
 			this.txtTemplate.TextBoxArea.TabIndex = 0;
 			this.txtTemplate.TextBoxArea.TabStop = false;
+			this.txtTemplate.TextBoxArea.DoubleClick += new System.EventHandler(this.txtTemplate_TextBoxArea_DoubleClick);
 			this.txtTemplate.UIStyle = Xceed.UI.UIStyle.SystemStyle;
 			// 
 			// btnTemplate
